The cycle controller tests cover only one long scenario: the player enters the trigger and stays there, with an AI car parked alongside. Two sides of the rule that the cycle only runs while the player's car is inside are never checked. Nothing verifies that the cycle holds its step once the player drives back out. Nothing verifies that an AI car alone in the trigger cannot start it. Please add cases for both. Each new case should set up the ten lights and three phases without copying the existing setup.

The single fact in this class builds the whole rig inside a `Host.Build` lambda. That rig is a `TrafficLightStateList` with three phases, a `Cycle` object with a 10×2×10 trigger box, and ten `TrafficLightController`s named from a local `names` array and wired into `trafficLight…` fields. The test then checks the lamps and steps the player into the trigger. It confirms step 1 ends after roughly 120 frames and that the third phase wraps `stepNum` to 0, then pauses the game. The AI car box goes in while the player is already inside, so the test only shows that the car does not disturb a running cycle.

The header states that the controller steps through its phases only while the player's car is inside the trigger and the game is not paused. Entering and pausing are covered. Leaving is not, and neither is another car sitting in the trigger with no player. A controller that latched "player seen" on the first enter, or counted any collider in the trigger, would pass the current test. Those are exactly the mistakes a trigger-driven timer invites.

Both new facts need the same rig, so I pull the setup into an instance helper `BuildCycle(TrafficLightController[] lights)`. It runs the same `Host.Build` lambda, fills the array passed in, and returns the cycle. The light names move to a static readonly `Names` field. I keep the helper an instance method, because `Object`, `Box` and `Add` come from the `Traffic` base and are probably instance members. The helper does not call `Host.Run(1)`. Each fact keeps that first frame itself, so the existing test runs frame for frame as it does today and keeps every assertion.

I considered a parameterised theory or a shared fixture instead. The player comes from `Scene()`, which each fact calls fresh. Sharing state across facts would couple them through the running scene, so a plain helper is the better fit.

The first new fact covers leaving. The player enters, and the cycle runs 60 frames, about half of step 1, since step 1 takes 115 to 125 frames. The player then moves to (50, 0, 50). That is well outside a 10-unit box, which is probably centred on the origin like the other objects. After 600 frames `stepNum` must still be 1. The full cycle is roughly 60 + 120 + 180 = 360 frames at the rate the existing numbers imply, so a controller that kept counting after exit would have moved on, most likely past a wrap.

The fact then re-enters and runs 131 frames and expects step 2. This holds whether the controller restarts the step timer on re-entry or resumes it. A restarted timer ends step 1 within 115 to 125 frames, inside the 131. A resumed timer ends it after about 60 frames, and step 2 then lasts about 180 frames, so it still shows 2. The check therefore doesn't pin down a policy that the header leaves open.

The second new fact covers an AI car alone. It builds the rig and adds the same `Box(Object("AI Car", "Car"), new Vector3(2f, 2f, 4f), false)` box as the original test, with the player still parked far away. After 240 frames `stepNum` must be 1. `lights[0].GetCurrentColor(1)` must still be RED, which is car_1 of the phase shown at start. Without the player, 240 frames would be enough for a step change if the car counted as a presence.

Worked examples. Today, a player who enters for 60 frames and leaves for 600 is not tested at all, and a controller that ignores exits would have left step 1 long before. With the new fact, that controller fails on `Assert.Equal(1, cycle.stepNum)`. A correct controller shows 1, then 2 after re-entry. For the AI car alone, a controller that reacts to any collider reaches step 2 after about 120 frames and shows GREEN on light 1 set 1. The new fact expects 1 and RED.

Each new fact ends with `Assert.Empty(Host.Errors)`, like the original. Nothing is loosened. The original fact keeps its values and order and differs only in how the rig is built. No production code changes.

@@ -17,12 +17,13 @@
         return new TrafficLightStateList.TrafficLightState { duration = duration, car_1 = c1, car_2 = c2, car_3 = c3, car_4 = c4, car_5 = c5, car_6 = c6, pedestrian_1_3 = p13, pedestrian_2_4 = p24 };
     }
 
-    [Fact]
-    public void PhasesSetEveryLampAndRunInTurnWhileThePlayerIsInsideAndTheGameRuns()
+    static readonly string[] Names = { "C1P3", "C2C3", "C4P1", "C5C6", "P1", "P2L", "P2R", "P3", "P4L", "P4R" };
+
+    /// <summary>
+    /// Builds the three-phase cycle with its trigger and ten lights, filling the given array.
+    /// </summary>
+    TrafficLightSwitchController BuildCycle(TrafficLightController[] lights)
     {
-        PlayerController player = Scene();
-        string[] names = { "C1P3", "C2C3", "C4P1", "C5C6", "P1", "P2L", "P2R", "P3", "P4L", "P4R" };
-        TrafficLightController[] lights = new TrafficLightController[10];
         TrafficLightSwitchController cycle = null;
         Host.Build(() =>
         {
@@ -34,10 +35,19 @@
             cycle = Add<TrafficLightSwitchController>(obj, "_stateList", list);
             for (int i = 0; i < 10; i++)
             {
-                lights[i] = Add<TrafficLightController>(Object(names[i]), "isDouble", i < 4);
-                Host.Set(cycle, "trafficLight" + names[i], lights[i]);
+                lights[i] = Add<TrafficLightController>(Object(Names[i]), "isDouble", i < 4);
+                Host.Set(cycle, "trafficLight" + Names[i], lights[i]);
             }
         });
+        return cycle;
+    }
+
+    [Fact]
+    public void PhasesSetEveryLampAndRunInTurnWhileThePlayerIsInsideAndTheGameRuns()
+    {
+        PlayerController player = Scene();
+        TrafficLightController[] lights = new TrafficLightController[10];
+        TrafficLightSwitchController cycle = BuildCycle(lights);
         Host.Run(1);
         TLColor[] shown = new TLColor[14];
         for (int i = 0; i < 14; i++)
@@ -71,4 +81,39 @@
         Assert.Equal(0, cycle.stepNum);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void LeavingTheTriggerHoldsTheCurrentStep()
+    {
+        PlayerController player = Scene();
+        TrafficLightSwitchController cycle = BuildCycle(new TrafficLightController[10]);
+        Host.Run(1);
+        player.transform.position = Vector3.zero;
+        Host.Run(1);
+        // Leave halfway through step 1 and stay away for longer than the whole cycle.
+        Host.Run(60);
+        player.transform.position = new Vector3(50f, 0f, 50f);
+        Host.Run(600);
+        Assert.Equal(1, cycle.stepNum);
+        // Back inside, step 1 ends within 131 frames whether its timer restarted or went on.
+        player.transform.position = Vector3.zero;
+        Host.Run(131);
+        Assert.Equal(2, cycle.stepNum);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnAICarAloneInsideTheTriggerDoesNotRunTheCycle()
+    {
+        Scene();
+        TrafficLightController[] lights = new TrafficLightController[10];
+        TrafficLightSwitchController cycle = BuildCycle(lights);
+        Host.Run(1);
+        // Only the AI car is inside; the player stays parked far away.
+        Box(Object("AI Car", "Car"), new Vector3(2f, 2f, 4f), false);
+        Host.Run(240);
+        Assert.Equal(1, cycle.stepNum);
+        Assert.Equal(RED, lights[0].GetCurrentColor(1));
+        Assert.Empty(Host.Errors);
+    }
 }
